A message dialog built from just a text and a type can be told to close by itself, but the other ready-made messages cannot. A message with its own title, the no-connection message, and the market-closed, instrument-not-active and trade-condition-changed warnings all stay up until someone dismisses them, and a caller has no way to ask otherwise. Let callers request automatic closing for each of these five when they create it. It must be opt-in: existing calls keep compiling and get the same dialog, with the same title, text, type and show-always setting as today.

The factory already has the notion of a message that closes itself. Callers such as the save-as view model use the text-and-type form of CreateMessage with a third boolean argument, and that argument is the auto-closing choice. The need here comes from the messages that do not offer it: the titled CreateMessage, CreateNoConnectMessage, and the three trading warnings for a closed market, an inactive instrument and changed trade conditions.

The cause is plain in the signatures. The titled overload takes a title, a text and a type, and builds MessageDialog from the text, the type and the message service. The three warnings do the same with fixed resource texts, and only CreateInstrumentNotActiveMessage takes any argument at all, the futureToken. CreateNoConnectMessage calls the text-and-type CreateMessage with two arguments, so the auto-closing choice is never passed on. These warnings are passing notices about trading state, which makes them natural candidates for closing on their own, yet a caller who wants a title has to give up auto closing.

I add an optional autoClosing parameter, defaulting to false, to all five methods and hand it to MessageDialog as the fourth constructor argument. That is the form the text-and-type overload should already be using, so nothing new is asked of the dialog class. The name matches the existing parameter, which keeps named arguments consistent across the CreateMessage family.

The other route would be to let callers adjust the returned dialog after it is created. CreateNoConnectMessage shows what that looks like: it casts the result to IPopupWindow just to set the title, and its own comment warns that the cast can throw. Spreading that habit to every caller is worse than a parameter. Turning auto closing on for the three warnings outright is also wrong, because a user who is away from the screen would then miss a notice that stays up today. The caller knows the situation, so the caller should choose.

The three trading warnings repeat the same construction: warning type, the common warning title, and ShowDialogAlways set to false. Only the text differs. Threading a fourth argument through three copies invites one of them to drift, so I move the construction into a private helper, CreateTradeWarning, which takes the text and the flag. Each public method then only chooses its text. The remark about ShowDialogAlways above CreateMarketClosedMessage still holds, since the helper sets it for that message.

Take CreateMessage("Orders", "Saved", MessageType.Warning). Under the present lines it yields a MessageDialog with the text "Saved", the warning type and the title "Orders", with no auto-closing argument given. Under the new lines the text, type and title are the same and the fourth argument is false. Adding true as a last argument matches no titled form today; afterwards it produces the same titled dialog with true handed to the constructor.

The instrument warning behaves alike. CreateInstrumentNotActiveMessage("ABC") formats the resource template with "ABC" and shows a warning with ShowDialogAlways off, both before and after. CreateInstrumentNotActiveMessage("ABC", true) becomes possible and differs only in the closing flag. The message text is still built in the public method before the helper is called, so the formatting step is untouched.

One assumption needs checking. Four of the five methods now spell out false where they used the three-argument constructor before. That is the same dialog only if the shorter form leaves auto closing off, which is very probably the case but should be confirmed in MessageDialog. CreateNoConnectMessage has a similar question one step removed: it now passes false explicitly where it relied on the default of the overload it calls, and that default should be false too.

For compatibility, the new parameter comes last everywhere and has a default, so direct calls keep compiling. The known callers invoke these methods directly, with no arguments for the market-closed, trade-condition and no-connection messages and only the token for the instrument one. Two cases do not follow automatically: assemblies built against the old signatures must be rebuilt, and code that assigns one of these methods to a delegate would stop matching. The titled overload cannot be confused with the text-and-type one, because its second argument is a string where the other expects a MessageType.

A test should pin down that each of the three warnings still carries the common warning title and has ShowDialogAlways off, both with the flag omitted and with it set to true, since they now share one construction path. It should also check that the titled message keeps the exact title object it was given, because the title is assigned without conversion, and that the no-connection message still gets its title after creation. If the dialog exposes its closing mode, the test should assert that it is off by default and on when requested.

@@ -70,47 +70,46 @@
         /// <summary>
         /// Sets ShowDialogAlways to false. The plain CreateMessage overloads do not set it.
         /// </summary>
-        public static IDialogMessage CreateMarketClosedMessage()
-        {
-            return new MessageDialog(
-                Resources.TradeVm_IpammMarketIsClosed,
-                MessageType.Warning,
-                _messageService)
+        /// <param name="autoClosing">Whether the message closes by itself.</param>
+        public static IDialogMessage CreateMarketClosedMessage(bool autoClosing = false)
+        {
+            return CreateTradeWarning(Resources.TradeVm_IpammMarketIsClosed, autoClosing);
+        }
+        /// <summary>
+        /// The message text is built from the localized template and futureToken. Like the
+        /// market-closed message, this is a warning with ShowDialogAlways off.
+        /// </summary>
+        /// <param name="futureToken">Token inserted into the message text.</param>
+        /// <param name="autoClosing">Whether the message closes by itself.</param>
+        public static IDialogMessage CreateInstrumentNotActiveMessage(string futureToken, bool autoClosing = false)
+        {
+            string futureTokenMessage = NetworkInvokerClientScope.FreeDatabase(Resources.InstrumentIsNotActiveDialog, futureToken);
+            return CreateTradeWarning(futureTokenMessage, autoClosing);
+        }
+        /// <summary>
+        /// Same warning shape as the market-closed message: warning title and ShowDialogAlways off.
+        /// </summary>
+        /// <param name="autoClosing">Whether the message closes by itself.</param>
+        public static IDialogMessage CreateTradeConditionChangedMessage(bool autoClosing = false)
+        {
+            return CreateTradeWarning(Resources.TradeConditionChangedDialog, autoClosing);
+        }
+
+        /// <summary>
+        /// Common shape of the trading warnings: warning type, warning title and
+        /// ShowDialogAlways off. Only the text and the closing mode differ.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="autoClosing">Whether the message closes by itself.</param>
+        /// <returns>Message dialog.</returns>
+        private static IDialogMessage CreateTradeWarning(string text, bool autoClosing)
+        {
+            return new MessageDialog(text, MessageType.Warning, _messageService, autoClosing)
             {
                 Title = Resources.Dialogs_Common_Title_Warning,
                 ShowDialogAlways = false
             };
         }
-        /// <summary>
-        /// The message text is built from the localized template and futureToken. Like the
-        /// market-closed message, this is a warning with ShowDialogAlways off.
-        /// </summary>
-        public static IDialogMessage CreateInstrumentNotActiveMessage(string futureToken)
-        {
-            string futureTokenMessage = NetworkInvokerClientScope.FreeDatabase(Resources.InstrumentIsNotActiveDialog, futureToken);
-            return new MessageDialog(
-                futureTokenMessage,
-                MessageType.Warning,
-                _messageService)
-            {
-                Title = Resources.Dialogs_Common_Title_Warning,
-                ShowDialogAlways = false
-            };
-        }
-        /// <summary>
-        /// Same warning shape as the market-closed message: warning title and ShowDialogAlways off.
-        /// </summary>
-        public static IDialogMessage CreateTradeConditionChangedMessage()
-        {
-            return new MessageDialog(
-                Resources.TradeConditionChangedDialog,
-                MessageType.Warning,
-                _messageService)
-            {
-                Title = Resources.Dialogs_Common_Title_Warning,
-                ShowDialogAlways = false
-            };
-        }
 
         /// <summary>
         /// Сообщение для информирования.
@@ -118,20 +117,26 @@
         /// <param name="title">Заголовок.</param>
         /// <param name="text">Текст сообщения.</param>
         /// <param name="type">Тип сообщения.</param>
-        /// <returns>Диалоговое окно.</returns>
-        public static IDialogMessage CreateMessage(object title, string text, MessageType type)
+        /// <param name="autoClosing">Закрывать ли сообщение автоматически.</param>
+        /// <returns>Диалоговое окно.</returns>
+        public static IDialogMessage CreateMessage(object title, string text, MessageType type, bool autoClosing = false)
         {
             // Title takes an object and is assigned as-is, with no conversion to text.
-            return new MessageDialog(text, type, _messageService)
+            return new MessageDialog(text, type, _messageService, autoClosing)
             {
                 Title = title
             };
         }
-        public static IDialogMessage CreateNoConnectMessage()
+        /// <summary>
+        /// Warning that there is no connection.
+        /// </summary>
+        /// <param name="autoClosing">Whether the message closes by itself.</param>
+        /// <returns>Message dialog.</returns>
+        public static IDialogMessage CreateNoConnectMessage(bool autoClosing = false)
         {
             // This overload sets no title. The title is set after construction through the cast
             // below.
-            var dlg = CreateMessage(Resources.NoConnectWindow_MessageCaptionNoConnect, MessageType.Warning);
+            var dlg = CreateMessage(Resources.NoConnectWindow_MessageCaptionNoConnect, MessageType.Warning, autoClosing);
             ((IPopupWindow)dlg).Title = Resources.NoConnectWindow_ButtonTiteleNoConnect_Context;
             // The cast above throws InvalidCastException if the returned dialog does not implement
             // IPopupWindow.
